The stock list metadata for tblBimStkLs describes an isActive column, but the SELECT text this class hands out always covers the whole table. A caller who needs only the active stock lists has to glue a condition onto the string or filter the rows after loading them. Please offer a ready query for active rows only, with the option to narrow it to a single tblBimPosPlan entry through a bound SQL parameter whose name callers can get from this class. The existing queries must keep returning exactly the text they return today.

The class describes tblBimStkLs as metadata and derives a SELECT from it. fktGetSqlQuery finishes its string with " from tblBimStkLs " and adds no condition after that, so whoever runs it receives every row, active or not. At the same time the table definition carries an isActive column of type BIT whose default is "((0))". The class therefore knows about the distinction between active and inactive lists, but offers no query that uses it.

That default makes the gap more than cosmetic. A row inserted without an explicit value starts out inactive, so an unfiltered load mixes rows nobody has switched on with the ones in use. Each caller who cares has to know the column name, the table prefix and the fact that the string ends in a space. That knowledge belongs beside the metadata, not spread over callers.

I add a separate method, fktGetActiveSqlQuery, and do not put another optional parameter on fktGetSqlQuery. An extra optional parameter would keep ordinary source calls compiling, but it would change the method's signature, which matters to delegates, reflection and already compiled assemblies. An overload under the same name would make a lookup by name ambiguous. The chk_ class name and the fkt method names look like a convention shared by several classes, so such a lookup is possible, though that would have to be checked. A new name avoids both risks.

The new method builds on fktGetSqlQuery and does not repeat its column loop. The column list then follows the Col rows automatically, and there is no further copy to keep alike. I pass false for the first argument on purpose: the method writes its own WHERE, and it should never receive a string for which an AufGw condition was requested. The trailing space after the table name becomes something the class itself depends on, so the comment there now says so.

For example, the present query ends in "from tblBimStkLs " and that stays as it is. A plain call to fktGetActiveSqlQuery() ends in "from tblBimStkLs where tblBimStkLs.isActive = 1 ". With true as its argument, the text goes on with "and tblBimStkLs.tblBimPosPlan_ID = @BimPosPlanID ". Both forms keep a trailing space, so a caller can still append something like an order by clause directly, just as with the unfiltered query.

The plan is selected through a parameter name and not through a value written into the string. That matches the idea behind eeAufGwPlaceholder, which also holds a parameter name, and it leaves type handling to the database command. The new eeBimPosPlanPlaceholder is a constant where its neighbour is a mutable static field. This name really ends up in SQL text, and a run-time change to it would alter the query for every caller in the process. The consequence for callers is simple: when they ask for the plan condition they must bind that parameter, otherwise the statement fails when it is executed. The option is therefore off by default.

Some comments need care. The file header says that the public static fields are not read by any of the methods; that stays right for the fields, but the constant is now read, so the header has to say which method does it. The remark on eeAufGwPlaceholder speaks of neither query method, which no longer fits once there are three. The isActive column also deserves a word on what its default means for the new query. The two column names in the WHERE text are literals, so renaming either column in the metadata has to be repeated there, and the method says this.

A test should pin that the result of fktGetActiveSqlQuery() starts with the full text of fktGetSqlQuery() and continues with exactly the isActive condition, without any parameter name in it. With true it should contain eeBimPosPlanPlaceholder exactly once and the word where exactly once. A comparison of fktGetSqlQuery() against its present text guards the promise that existing callers notice nothing.

@@ -3,8 +3,10 @@
  * that metadata. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, one Col row
  * per column and one Ref row per foreign key, and links them through Tables_ID. fktGetSqlQuery and
  * fktGetAlternateSqlQuery rebuild that definition on each call and turn its ColumnName values into
- * a table-qualified column list. Adding or removing a Col row therefore changes both queries. The
- * public static fields are not read by any of these methods.
+ * a table-qualified column list. Adding or removing a Col row therefore changes both queries.
+ * fktGetActiveSqlQuery appends a WHERE clause to the text of fktGetSqlQuery and so follows the Col
+ * rows as well. The public static fields are not read by any of these methods; the constant
+ * eeBimPosPlanPlaceholder is read by fktGetActiveSqlQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
         public static List<string> eeListReferenceTables = new List<string> { "tblStkLs", "tblBimPosPlan" };
 
         /// <summary>
-        /// Neither query method in this class inserts this parameter name into the SQL text.
+        /// No query method in this class inserts this parameter name into the SQL text.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// Parameter name that fktGetActiveSqlQuery compares tblBimPosPlan_ID with when the plan
+        /// condition is requested. The caller has to bind a value to it before running the query.
+        /// </summary>
+        public const string eeBimPosPlanPlaceholder = "@BimPosPlanID";
+
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
@@ -67,7 +76,7 @@
 
             strSqlQuery = strSqlQuery ?? "";
             // Because of the trailing space, text appended directly to the returned string stays
-            // separated from the table name.
+            // separated from the table name. fktGetActiveSqlQuery relies on this.
             strSqlQuery = strSqlQuery + " from tblBimStkLs ";
             strSqlQuery = strSqlQuery ?? "";
 
@@ -109,6 +118,28 @@
         }
 
         /// <summary>
+        /// Retrieves a SQL query string that selects only the active rows of the tblBimStkLs table.
+        /// </summary>
+        /// <param name="addBimPosPlanWhere">Determines whether the rows are also limited to one tblBimPosPlan entry. If true, the caller has to bind the parameter named by eeBimPosPlanPlaceholder.</param>
+        /// <returns>A string containing the query of fktGetSqlQuery followed by the WHERE clause and a trailing space.</returns>
+        public static string fktGetActiveSqlQuery(bool addBimPosPlanWhere = false)
+        {
+            // The WHERE clause is written here, so no AufGw condition is requested from
+            // fktGetSqlQuery.
+            String strSqlQuery = fktGetSqlQuery(false);
+
+            // Both column names are literals. Renaming one of them in fktGetTableDef has to be
+            // repeated here.
+            strSqlQuery = strSqlQuery + "where tblBimStkLs.isActive = 1 ";
+            if (addBimPosPlanWhere) {
+                strSqlQuery = strSqlQuery + "and tblBimStkLs.tblBimPosPlan_ID = "
+                                + eeBimPosPlanPlaceholder + " ";
+            }
+
+            return strSqlQuery;
+        }
+
+        /// <summary>
         /// Retrieves the table definition for tblBimStkLs, including its columns and references.
         /// </summary>
         /// <returns>A DataSet containing the table definition for tblBimStkLs.</returns>
@@ -254,7 +285,8 @@
             ds.Tables["Col"].Rows.Add(drColumn);
 
             // This is the only column with a DefaultValue. It is stored as the expression text
-            // "((0))", and ColumnLength is 0 as for the FLOAT-free, length-less BIT type.
+            // "((0))", and ColumnLength is 0 as for the FLOAT-free, length-less BIT type. A row
+            // inserted without a value is inactive, so fktGetActiveSqlQuery leaves it out.
             drColumn = ds.Tables["Col"].NewRow();
             drColumn["ColumnName"] = "isActive";
             drColumn["ColumnType"] = "BIT";
